The procurement dialog always claims to have unsaved changes. Opening an existing record just to read it, or opening a new one and entering nothing, looks the same as a real edit, so the save and cancel handling cannot tell them apart. The dialog should report changes only when the user has altered the record, its items, collectors or properties, or the finalize and template inputs. That includes a value still being typed. An untouched new procurement counts as unchanged. A dialog opened with finalization requested must still count as having something to save.

HasChanges in this dialog is the single statement return true, and its own comment admits that any caller checking for changes sees them even when nothing was edited. The base class declares the hook, so it probably uses the answer to decide whether to ask about saving and whether to call AcceptChanges. A constant answer makes that decision meaningless.

Take an existing record opened with ProcurementId 12 and closed untouched. HasChanges returns true today, exactly as it does after the name has been rewritten. With the new code every loaded row is Unchanged and has no proposed values, so the result is false. Once an item's quantity goes from 5 to 6, the original and latest values differ and the result is true.

The obvious replacement is procurementDialogDataSet.HasChanges(), but it is wrong in two directions. It answers yes for every new procurement, because SafeLoad adds a Procurement row itself and that row has the state Added. It also answers yes for a row that data binding has written back with the same values, because such a row can become Modified without any difference. So I compare values and use row states only to choose what to compare with and to settle deleted, separately added and untouched rows without a comparison.

For a loaded row the reference is the Original version, and the other side is row[column]. That indexer returns the proposed value while the row is in edit and the current value otherwise. This matters because a row in the middle of an edit can still have the state Unchanged. The shortcut for Unchanged rows therefore applies only when there is no Proposed version. A Deleted row is always a change, and so is an Added row other than the one the dialog created.

For the row the dialog created, the reference is a copy of its values taken right after it is added. With ProcurementId 0, ProcurementFileId 5 and IsTemplate false, the row starts with Name and VoucherNum empty, OrdinalNumber 0, StatusId 0 and TypeId 2. Untouched, it matches the copy and HasChanges returns false, where today it returns true. If the user enters "Pumps" as the name, the empty string no longer matches and the result is true.

I move the creation of that row into AddNewProcurementRow, so that filling in the values and copying them happen in one place. If the copy were taken somewhere in SafeLoad, a default assigned later could land after it and make every new record look edited. The assignments and their order stay as they are, and base.IsNewRec is still set first.

Two values also count as equal when both are blank, meaning DBNull or an empty string. A text editor can write an empty string into a column that was loaded as null, and nobody would call that an edit. Clearing a real text still counts, because "abc" is not blank. Decimals compare by value, so 5.0 and 5.00 are equal.

A value being typed needs care, because clicking the close box or a bar button does not necessarily move the focus out of the editor. Ending the edit on the binding sources would cover it, but EndEdit can throw when a half-filled row lacks a required value, and a question about changes should not fail that way. Instead I call WriteValue only on bindings whose control contains the focus. That leaves the value proposed, where the comparison can read it. The head and item editors are probably bound through procurementBindingSource and procurementItemBindingSource, so I handle those two.

The grids have their own active editors, so I post the editor of the focused view in each of the four grids. I use GridControl.FocusedView rather than the main view, because the item grid can show detail views and the user may be typing in one of them. If PostEditor refuses the value, the answer is true, since something was typed. If the focused row is a DataRowView with IsNew set, the answer is also true, because that row is not in the table's Rows collection yet and a scan of the tables would miss it.

The scan covers the eight tables that hold the record: Procurement, its items, the avatar and auto collectors, the item collectors with their view table, and both property tables. I leave out the lookup tables Employee, Currency and Property, because they are reference data and not part of what this dialog edits. An explicit list also makes a later table a deliberate choice.

The finalize and default-template check boxes and the template name may not be bound to any of those tables. If the user only ticks finalize, reporting no change could cause that tick to be skipped on save. I therefore remember their state at the end of SafeLoad and compare it. If a binding fills one of them only later, the comparison errs towards true, which is today's answer. A caller that sets FinalizeChecked gets true straight away, because the purpose of that dialog is to be confirmed even without an edit.

The remembered state has to follow saving and cancelling. AcceptChanges takes it again after UpdateAll returns, so a saved tick is no longer pending, and an exception from UpdateAll leaves it pending. RejectChanges takes it again after the dataset is reverted. I do not set the editors back there, because writing to a bound editor at that moment could dirty the dataset that has just been cleaned. Whether UpdateAll reports every failure by throwing still has to be checked. If it swallows one, a lone tick would be forgotten.

Callers will notice one consequence: if the base class skips AcceptChanges when there are no changes, confirming an untouched new procurement no longer stores an empty record. I think that is the right outcome. The constructor and the signatures of the overrides stay as they are, and other parts of the program use them. It also has to be checked that the base class asks only on closing or saving, because posting an editor from a repeated idle check would disturb typing.

A test should pin down false for a loaded record and for an untouched new one, both as a template and not. It should pin down true for a changed head value, an added item, a deleted property, a ticked finalize box and a dialog with FinalizeChecked set. It should also write a value back unchanged and expect false, turn a null into an empty string and expect false, and leave a value proposed without ending the edit and expect true.

@@ -5,8 +5,9 @@
  * modify-right check and the template/draft mode, then fills lookup tables, the procurement and
  * its items. After that it either adds a fresh Procurement row, when the id is below 1, or fills
  * the dependent collector and property tables for an existing one. The base class's save and
- * cancel hooks map to UpdateAll and to a dataset-wide RejectChanges. The read-only accessors at
- * the end all read the first Procurement row.
+ * cancel hooks map to UpdateAll and to a dataset-wide RejectChanges. HasChanges compares the
+ * record's rows with the values they were loaded or created with, so that only real edits count.
+ * The read-only accessors at the end all read the first Procurement row.
  */
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
 namespace RalbeRio.Purchase.UI
@@ -28,6 +29,7 @@
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraLayout;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.SqlTypes;
     using System.Windows.Forms;
 
@@ -38,6 +40,27 @@
         /// SafeLoad runs; otherwise it stays null.
         /// </summary>
         private ProcurementDialogDataSet.ProcurementFileRow filerow;
+        /// <summary>
+        /// The row this dialog created for a new record; null when an existing one was loaded.
+        /// </summary>
+        private DataRow newProcurementRow;
+        /// <summary>
+        /// The values newProcurementRow had right after it was added, in column order. HasChanges
+        /// compares the row with them, because an added row has no original version.
+        /// </summary>
+        private object[] newProcurementValues;
+        /// <summary>
+        /// State of the finalize check box after the last load, save or cancel.
+        /// </summary>
+        private CheckState rememberedFinalizeState;
+        /// <summary>
+        /// State of the default template check box after the last load, save or cancel.
+        /// </summary>
+        private CheckState rememberedDefaultTemplateState;
+        /// <summary>
+        /// Text of the template name editor after the last load, save or cancel.
+        /// </summary>
+        private string rememberedTemplateName = string.Empty;
         private IContainer components;
         private LayoutControl mainLayoutControl;
         private LayoutControlGroup layoutControlGroup1;
@@ -263,13 +286,47 @@
             // Saving is delegated entirely to UpdateAll; nothing is validated here first, since
             // OnValidate does nothing.
             this.UpdateAll();
+            // Reached only when UpdateAll did not throw, so the check boxes and the template name
+            // are no longer pending.
+            this.RememberOtherEditors();
         }
 
         protected override bool HasChanges()
         {
-            // Returns true whatever the state of the dataset, so any caller that checks for
-            // changes sees them even when nothing was edited.
-            return true;
+            // A dialog opened to finalize the procurement has something to save even when the
+            // user edits nothing.
+            if (this.FinalizeChecked)
+            {
+                return true;
+            }
+            // The value being typed may not have reached its row yet.
+            WriteFocusedEditor(this.procurementBindingSource);
+            WriteFocusedEditor(this.procurementItemBindingSource);
+            GridView[] mainViews = new GridView[]
+            {
+                this.itemMainView,
+                this.avatarCollectorMainView,
+                this.autoCollectorMainView,
+                this.avatarPropertyMainView
+            };
+            foreach (GridView mainView in mainViews)
+            {
+                if (HasUnfinishedInput(mainView))
+                {
+                    return true;
+                }
+            }
+            foreach (DataTable table in this.GetRecordTables())
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (this.IsEditedRow(row))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return this.HaveOtherEditorsChanged();
         }
 
         protected override void OnFormChangeLog()
@@ -288,6 +345,9 @@
             // DataSet.RejectChanges reverts modified rows and removes added ones, including the
             // new Procurement row that SafeLoad creates for a new record.
             this.procurementDialogDataSet.RejectChanges();
+            // The check boxes and the template name are not set back, since writing to a bound
+            // editor could change the dataset again; they only stop counting as changes.
+            this.RememberOtherEditors();
         }
 
         protected override void SafeLoad()
@@ -330,26 +390,7 @@
             if (this.ProcurementId < 1)
             {
                 base.IsNewRec = true;
-                ProcurementDialogDataSet.ProcurementRow row = this.procurementDialogDataSet.Procurement.NewProcurementRow();
-                row.ProcurementFileId = this.ProcurementFileId;
-                row.OrdinalNumber = 0;
-                // Name and VoucherNum are set to empty strings instead of being left unassigned,
-                // and this branch assigns no AvatarId.
-                row.Name = string.Empty;
-                row.VoucherNum = string.Empty;
-                row.StatusId = 0;
-                // The row type depends only on template mode: 0 for a template and 2 otherwise.
-                if (this.IsTemplate)
-                {
-                    row.TypeId = 0;
-                }
-                else
-                {
-                    row.TypeId = 2;
-                }
-                // Once added, this row is Procurement[0], the row that mProcurementRow and
-                // AvatarId read.
-                this.procurementDialogDataSet.Procurement.Rows.Add(row);
+                this.AddNewProcurementRow();
             }
             else
             {
@@ -370,10 +411,161 @@
             this.mainTabbedGroup.SelectedTabPageIndex = 0;
             this.itemTabbedGroup.SelectedTabPage = this.itemLayoutGroup;
             this.itemTabbedGroup.SelectedTabPageIndex = 0;
-        }
-
-        /// <summary>
-        /// Callers can set this value, but only code inside the dialog can read it back.
+            // Taken last, so that everything loaded above belongs to the unchanged state.
+            this.RememberOtherEditors();
+        }
+
+        /// <summary>
+        /// Adds the Procurement row of a new record and keeps a copy of its initial values. Every
+        /// initial value has to be assigned here, before the copy is taken; otherwise an untouched
+        /// new record would look edited.
+        /// </summary>
+        private void AddNewProcurementRow()
+        {
+            ProcurementDialogDataSet.ProcurementRow row = this.procurementDialogDataSet.Procurement.NewProcurementRow();
+            row.ProcurementFileId = this.ProcurementFileId;
+            row.OrdinalNumber = 0;
+            // Name and VoucherNum are set to empty strings instead of being left unassigned, and
+            // no AvatarId is assigned.
+            row.Name = string.Empty;
+            row.VoucherNum = string.Empty;
+            row.StatusId = 0;
+            // The row type depends only on template mode: 0 for a template and 2 otherwise.
+            if (this.IsTemplate)
+            {
+                row.TypeId = 0;
+            }
+            else
+            {
+                row.TypeId = 2;
+            }
+            // Once added, this row is Procurement[0], the row that mProcurementRow and AvatarId
+            // read.
+            this.procurementDialogDataSet.Procurement.Rows.Add(row);
+            this.newProcurementRow = row;
+            this.newProcurementValues = row.ItemArray;
+        }
+
+        /// <summary>
+        /// The tables that hold the edited record. Lookup tables such as Employee, Currency and
+        /// Property are left out, because they are not edited here.
+        /// </summary>
+        private DataTable[] GetRecordTables()
+        {
+            return new DataTable[]
+            {
+                this.procurementDialogDataSet.Procurement,
+                this.procurementDialogDataSet.ProcurementItem,
+                this.procurementDialogDataSet.AvatarCollector,
+                this.procurementDialogDataSet.AutoCollector,
+                this.procurementDialogDataSet.ProcurementItemCollector,
+                this.procurementDialogDataSet.ProcurementItemCollectorView,
+                this.procurementDialogDataSet.AvatarProperty,
+                this.procurementDialogDataSet.ProcurementItemProperty
+            };
+        }
+
+        /// <summary>
+        /// Writes the value of the focused editor to its row without ending the edit. EndEdit is
+        /// avoided because it can throw while a required value is still missing.
+        /// </summary>
+        private static void WriteFocusedEditor(BindingSource source)
+        {
+            foreach (Binding binding in source.CurrencyManager.Bindings)
+            {
+                if ((binding.Control != null) && binding.Control.ContainsFocus)
+                {
+                    binding.WriteValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the active cell editor of the grid that owns mainView. Returns true when the
+        /// value is refused or the focused row is new and not yet part of its table.
+        /// </summary>
+        private static bool HasUnfinishedInput(GridView mainView)
+        {
+            // The focused view can be a detail view, for example the properties of an item.
+            GridView view = mainView.GridControl.FocusedView as GridView;
+            if (view == null)
+            {
+                return false;
+            }
+            if (!view.PostEditor())
+            {
+                return true;
+            }
+            DataRowView rowView = view.GetRow(view.FocusedRowHandle) as DataRowView;
+            return (rowView != null) && rowView.IsNew;
+        }
+
+        /// <summary>
+        /// Tells whether the row differs from what was loaded, or, for the row created by this
+        /// dialog, from its initial values.
+        /// </summary>
+        private bool IsEditedRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+            bool isAdded = row.RowState == DataRowState.Added;
+            if (isAdded && (row != this.newProcurementRow))
+            {
+                return true;
+            }
+            // A row in edit can still be Unchanged, so its proposed values have to be compared.
+            if ((row.RowState == DataRowState.Unchanged) && !row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object before = isAdded ? this.newProcurementValues[column.Ordinal] : row[column, DataRowVersion.Original];
+                // Without a version the indexer returns the proposed value while one exists.
+                if (!IsSameValue(before, row[column]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two column values. A database null and an empty string count as the same,
+        /// because an empty text editor can write either of them.
+        /// </summary>
+        private static bool IsSameValue(object before, object after)
+        {
+            return object.Equals(before, after) || (IsBlank(before) && IsBlank(after));
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return (value is System.DBNull) || string.Empty.Equals(value);
+        }
+
+        /// <summary>
+        /// Stores the state of the editors whose values may lie outside the record tables.
+        /// </summary>
+        private void RememberOtherEditors()
+        {
+            this.rememberedFinalizeState = this.finalizeCheckEdit.CheckState;
+            this.rememberedDefaultTemplateState = this.defaultTemplateCheckEdit.CheckState;
+            this.rememberedTemplateName = this.templateNameTextEdit.Text;
+        }
+
+        private bool HaveOtherEditorsChanged()
+        {
+            return (this.finalizeCheckEdit.CheckState != this.rememberedFinalizeState)
+                || (this.defaultTemplateCheckEdit.CheckState != this.rememberedDefaultTemplateState)
+                || (this.templateNameTextEdit.Text != this.rememberedTemplateName);
+        }
+
+        /// <summary>
+        /// Callers can set this value, but only code inside the dialog can read it back. While it
+        /// is true, HasChanges always returns true.
         /// </summary>
         public bool FinalizeChecked { private get; set; }
 
@@ -385,8 +577,8 @@
         public bool IsDraft { get; private set; }
 
         /// <summary>
-        /// Read in SafeLoad to choose the new row's TypeId and whether the template group stays
-        /// visible, so it has to be set before loading.
+        /// Read while SafeLoad runs, to choose whether the template group stays visible and, in
+        /// AddNewProcurementRow, the new row's TypeId, so it has to be set before loading.
         /// </summary>
         public bool IsTemplate { get; set; }
 
